The hub's notice panel shows a card for every announcement, so a portal with many of them produces a very tall panel. Let a screen optionally cap how many announcement cards appear. The device message must never be dropped, and existing callers must see no difference.

Notices adds one card to a vertical stack for each entry in announcements, after an optional warning card for the device message. Nothing bounds that loop, so the panel grows with whatever list it receives. A screen that wants to keep room for its own content can only trim the list before calling, and every such screen would have to repeat that.

I prefer an optional limit on Notices itself, with null as the default meaning no limit. MagHomeScreen calls the method with two arguments, and that call keeps compiling and keeps getting every card. A fixed cap inside the method would be shorter, but it would silently hide announcements from that screen. The limit counts announcements only, because the device message is a separate warning and should not compete with them for space. I keep the incoming order and take the first entries, since nothing here ranks announcements. Each card still dismisses its own announcement, so a later call with the shortened list can show the next one. Whether a screen calls again after a dismissal is its own concern and has to be checked when one adopts the limit.

The early return needs care. It tests announcements.Count, and if only the loop were limited, a limit of 0 with no device message would return an empty panel with margins instead of null. The list therefore has to be cut before that test, and both the test and the loop have to use the result. Take treats a negative limit like 0, so no extra check is needed.

With five announcements and a blank device message, the present code yields five cards. A limit of 2 yields the first two, and omitting the limit still yields five. With a real device message and a limit of 0, the panel holds just the warning card. Tests should pin down these cases, the null result for a limit of 0 without a message, and a limit larger than the list.

@@ -55,16 +55,26 @@
     };
 
     /// <summary>One panel holding device/message cards, or <c>null</c> when there is nothing to say.</summary>
-    public static FrameworkElement? Notices(IReadOnlyList<Announcement> announcements, string? deviceMessage)
+    /// <param name="announcements">The announcements in the order their cards appear.</param>
+    /// <param name="deviceMessage">The device message, which is shown whatever the limit is.</param>
+    /// <param name="maxAnnouncements">
+    /// The most announcement cards to show, or <c>null</c> for no limit. Zero or less shows none.
+    /// </param>
+    public static FrameworkElement? Notices(
+        IReadOnlyList<Announcement> announcements,
+        string? deviceMessage,
+        int? maxAnnouncements = null)
     {
+        // Cut the list before the empty check, so that a limit of zero cannot leave an empty panel.
+        var shown = maxAnnouncements is { } max ? announcements.Take(max).ToList() : announcements;
         // A blank or whitespace-only device message counts as absent.
-        if (announcements.Count == 0 && string.IsNullOrWhiteSpace(deviceMessage)) return null;
+        if (shown.Count == 0 && string.IsNullOrWhiteSpace(deviceMessage)) return null;
         var panel = Dsl.VStack(8);
         panel.Margin = Dsl.Pad(Theme.Dimens.ScreenPaddingH, 8);
         // The device message comes first, as a warning card without a title.
         if (!string.IsNullOrWhiteSpace(deviceMessage)) panel.Children.Add(HomeScreen.NoticeCard(null, deviceMessage!, "warning"));
-        // Each announcement gets a card that dismisses it.
-        foreach (var announcement in announcements)
+        // Each announcement within the limit gets a card that dismisses it.
+        foreach (var announcement in shown)
             panel.Children.Add(HomeScreen.NoticeCard(announcement.Title, announcement.Body, announcement.Level,
                 () => App.State.DismissAnnouncement(announcement.Id)));
         return panel;
